Rewriting a property descriptor's attributes does more work than the result needs. Each call repeats dictionary lookups for the same entry and builds several temporary objects before the final attribute array exists. Designers make many of these calls in a row for a single control, so the cost multiplies. Make the rewrite cheaper in lookups and allocations. The outcome must stay exactly as it is: the same attributes in the same order, the same owner type, the same handling of an absent filter, and no change for existing callers.

The overload without an owner type reads the dictionary entry only to get its ComponentType, then hands over to the overload that takes an owner. That one asks Contains again and reads the same entry a second time. Nothing has changed in between, so the second test and the second read are pure repetition. One cross-section designer makes nine such calls in a row, and they probably run each time the descriptors of a control are filtered, so small per-call waste adds up.

The larger cost is in how the attribute array is built. Cast and Where each set up an iterator, the predicate captures attributeTypes and attributesFilterIn and so needs a closure and a delegate per call, ToList grows a list, AddRange may grow it again, and ToArray copies everything once more. All of that serves a handful of attributes. On top, UpdatePropertyTypeConverter passes a filter that always says yes, which is a delegate call per attribute to learn nothing.

I want both overloads to read the entry once and pass the descriptor to one private method that does the rewriting. The alternative is to leave the call chain alone and only replace the LINQ part, but then the duplicate lookup stays on the very path the type converter helper takes. Caching finished descriptors would save more, yet the result depends on the incoming descriptor, the owner, the filter and the new attributes, so a correct key is awkward and stale entries would be a real risk. A plain loop is enough.

The upper bound on the result is known up front: the old count plus the new length. I allocate an array of that size, write the kept attributes from the front, copy the new ones after them, and trim with Array.Resize only if something was dropped. Take an entry with Category, Browsable(true) and Editor, a filter that accepts only category attributes, and BrowsableAttribute.No as the new attribute. Today the list receives Category, then Browsable(false), and is copied to an array of two. With the loop, an array of four is allocated, Category lands at index 0, Browsable(false) at index 1, and the array is trimmed to two. Same content, same order.

When nothing is dropped, the gain is clearest. An entry holding only Category that gets a TypeConverterAttribute with no filter yields an array of two that is filled completely and handed straight to CreateProperty. Today the same input goes through the iterators, the list and the final copy. A null filter is already accepted and replaced by an always-true lambda, so letting null itself mean "keep everything" changes no result, and the type converter helper can simply pass null.

Some details have to survive. The type match comes before the filter, so the filter is still never asked about an attribute that is being replaced. Matching stays on the exact type, not on derived types. I keep Array.ConvertAll for the new types, because it is what rejects a null newAttributes today; that also means the later null test on newAttributes can never fail and has no reason to exist. I also leave the Remove before the assignment, since a dictionary that keeps insertion order would otherwise leave the entry in its old position. With List and the query operators gone, the two imports that served them are unnecessary.

A test should pin the resulting attribute sequence for a filtered case and for a null filter, including one where an existing attribute has the same type as a new one. It should also check that two new attributes of different types both arrive in the order given, that the owner type of the new descriptor is the old ComponentType when none is supplied, and that an unknown property name leaves the dictionary as it was.

@@ -8,9 +8,7 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 namespace GrapeCity.ActiveReports.Design.ArDesigner.Designers
 {
@@ -20,7 +18,7 @@
 
 		internal static void UpdatePropertyTypeConverter(IDictionary attributes, string propertyName, Type converterType)
 		{
-			UpdatePropertyAttributes(attributes, propertyName, a => true, new TypeConverterAttribute(converterType));
+			UpdatePropertyAttributes(attributes, propertyName, null, new TypeConverterAttribute(converterType));
 		}
 
 		internal static void ReplacePropertyAttributes(IDictionary attributes, string propertyName, params Attribute[] newAttributes)
@@ -37,9 +35,9 @@
 				return;
 
 			// Keeps the old descriptor's component type as the owner of the new one.
-			var propertyType = ((PropertyDescriptor)attributes[propertyName]).ComponentType;
+			var propertyDescriptor = (PropertyDescriptor)attributes[propertyName];
 
-			UpdatePropertyAttributes(attributes, propertyName, propertyType, attributesFilterIn, newAttributes);
+			ReplaceDescriptor(attributes, propertyName, propertyDescriptor, propertyDescriptor.ComponentType, attributesFilterIn, newAttributes);
 		}
 
 		internal static void UpdatePropertyAttributes(IDictionary attributes, string propertyName, Type ownerType, Predicate<Attribute> attributesFilterIn, params Attribute[] newAttributes)
@@ -47,18 +45,36 @@
 			if (!attributes.Contains(propertyName))
 				return;
 
-			attributesFilterIn = attributesFilterIn ?? (a => true);
-			IList<Type> attributeTypes = Array.ConvertAll(newAttributes, i => i.GetType());
+			ReplaceDescriptor(attributes, propertyName, (PropertyDescriptor)attributes[propertyName], ownerType, attributesFilterIn, newAttributes);
+		}
 
-			PropertyDescriptor propertyDescriptor = (PropertyDescriptor)attributes[propertyName];
-			var finalAttributes = propertyDescriptor.Attributes.Cast<Attribute>().Where(k => !attributeTypes.Contains(k.GetType()) && attributesFilterIn(k)).ToList();
-			if (newAttributes != null)
+		// A null filter keeps every attribute whose type is not among the new ones.
+		private static void ReplaceDescriptor(IDictionary attributes, string propertyName, PropertyDescriptor propertyDescriptor, Type ownerType, Predicate<Attribute> attributesFilterIn, Attribute[] newAttributes)
+		{
+			Type[] newAttributeTypes = Array.ConvertAll(newAttributes, a => a.GetType());
+			var oldAttributes = propertyDescriptor.Attributes;
+
+			// Sized for the case where nothing is dropped, trimmed below otherwise.
+			var finalAttributes = new Attribute[oldAttributes.Count + newAttributes.Length];
+			int count = 0;
+			for (int i = 0; i < oldAttributes.Count; i++)
 			{
-				finalAttributes.AddRange(newAttributes);
+				Attribute attribute = oldAttributes[i];
+				if (Array.IndexOf(newAttributeTypes, attribute.GetType()) >= 0)
+					continue;
+				if (attributesFilterIn != null && !attributesFilterIn(attribute))
+					continue;
+
+				finalAttributes[count++] = attribute;
 			}
 
+			newAttributes.CopyTo(finalAttributes, count);
+			count += newAttributes.Length;
+			if (count < finalAttributes.Length)
+				Array.Resize(ref finalAttributes, count);
+
 			attributes.Remove(propertyName);
-			attributes[propertyName] = TypeDescriptor.CreateProperty(ownerType, propertyName, propertyDescriptor.PropertyType, finalAttributes.ToArray());
+			attributes[propertyName] = TypeDescriptor.CreateProperty(ownerType, propertyName, propertyDescriptor.PropertyType, finalAttributes);
 		}
 
 		#endregion
